A request's callback is supposed to hear one outcome, but today it can hear more than one. If it throws while handling a good response, it is called again with its own exception as though the request had failed. A timeout is no better: the call can return before the callback has heard anything, and what then arrives is a cancellation. Each request should report exactly one outcome. A timeout should be reported as a timeout, on the calling thread, before the call returns. An exception thrown while handling a response or timeout should only be logged, and responses should always be released.

The contract of this class is simple: the calling thread blocks, and the outcome arrives through the callback. The present code has no single place where a request ends. The success branch of ReadCallBack, two catch blocks there, two more in RespCallback and two in ExecuteJSONRequest all invoke the callback themselves, and nothing records that an outcome has already gone out. Every problem here follows from that.

The clearest case is a callback that throws. In ReadCallBack the call rs.httpCallback(data, null) sits inside the same try that guards EndRead and the JSON parsing. An exception from the user's handler is therefore indistinguishable from a transport or parse failure, and the catch block calls the handler a second time.

Take the body {"id":7} and a handler that throws InvalidOperationException when it sees that id. Under the present lines the handler first gets the dictionary and null, throws, and is then called with null and its own InvalidOperationException. The Close call after the first invocation is skipped, so the stream stays open. If the handler throws again, the exception leaves the catch block before rs.Done.Set() runs, on a thread where probably nobody can catch it.

With the new lines the same body is parsed first and handed to Finish, which closes the response, claims the outcome and calls the handler once. The InvalidOperationException is logged, Done is set in a finally block, and the waiting caller goes on. The handler never sees a failure for a request that succeeded.

The timeout path is the second case. When WaitOne returns false the code calls Abort and falls through, trusting the abort to surface in RespCallback or ReadCallBack. That report comes from whichever thread notices the abort, possibly after ExecuteJSONRequest has returned, and it describes a cancellation. With a limit of 5000 ms and a silent device, the caller can get control back having heard nothing, then receive an exception that normally says the request was canceled. Under the new lines the handler receives a WebException with status Timeout and the message "The request timed out after 5000 ms", and only then does the call return.

That needs an arbiter, because the timeout and the I/O completion can happen at the same moment. I put an integer flag in RequestState and set it with Interlocked.Exchange, so exactly one thread sees the old value 0 and wins the right to report. A lock around the callback would also give one winner, but it would hold the lock while foreign code runs, which invites deadlocks if that code starts another request or waits on a thread.

The order on timeout matters. The calling thread must claim before it aborts. If it aborted first, the cancellation could reach RespCallback quickly, take the claim and be reported in place of the timeout. With the claim taken first, the late failure still reaches Finish, which releases the response and reports nothing. Delivery sits in a finally block around Abort, so a claimed outcome is reported even if Abort itself throws.

If the wait expires and the claim fails, the I/O side is already delivering its result. I considered waiting on Done again so the handler always finishes before the method returns, but a slow handler would then stretch the call without limit. The timeout should keep bounding the wait, so in that narrow window the call returns while the single outcome is being handled. There is nothing left to abort either, since Finish only claims after the body has been read or has failed.

ExecuteJSONRequest's own catch blocks need the same check. They cover failures before the request starts, but they also cover everything after BeginGetResponse. The log line at the end calls ToString on a StringBuilder that a late read may still be appending to after a timeout, and StringBuilder is not safe for that. Should it throw, today's code reports a second failure. I therefore keep the state variable outside the try and call the handler only when there is no state yet or the claim succeeds.

I leave one behaviour there alone on purpose. When setup fails and the handler itself throws from one of those catch blocks, the exception still travels to the code that called ExecuteJSONRequest. That code is on the stack and can deal with it, unlike an I/O thread, and the handler has been called only once.

Release of the response is part of the same ending. At present only the success branch closes the stream, after the handler returns; a failed read or a parse error never does. I store the response next to the stream and close both from Finish, before the handler runs, so a handler that starts a follow-up request is not holding the previous connection. A failing close is logged and does not turn a parsed body into an error. The timing-out thread does not close anything directly, because the I/O side may be inside a read; it aborts, and the I/O side releases when its operation ends. For an HTTP error status I leave the response attached to the WebException alone, since a handler may want to read it.

The results themselves stay as they are. A JSON object arrives with a null exception, an empty body still yields two nulls, and text that does not parse still reaches the handler as null plus the parser's exception, because the parse remains inside the try. The two log prefixes for WebException and Exception also remain. Application calls the three-argument overload with GET and PUT, and those calls need no change. Whether any handler in the program checks for a canceled status after a timeout still has to be checked.

One consequence deserves a place in the method's documentation: the timeout report now runs on the calling thread. A handler that assumes it is always on a different thread from its caller would notice. I accept that, because it is the only way to guarantee the report comes before the return without handing it to another thread and waiting for that thread as well.

Tests should count handler invocations against a local listener. A handler that throws on a valid body must be called once and the caller must be released. A listener that never answers must yield one WebException with status Timeout, on the calling thread, before the method returns, with nothing further after the abort. A listener that stalls halfway through the body should give the same result, because there the late failure comes through ReadCallBack. An empty body and malformed JSON should each yield one call with the arguments they produce today.

@@ -3,10 +3,11 @@
  * blocks until the exchange finishes or times out. ExecuteJSONRequest builds the request, writes a
  * serialized body when one applies, and starts an asynchronous response. RespCallback opens the
  * response stream, and ReadCallBack reads it in 1024-byte chunks into a per-request RequestState
- * until the end of the stream, then parses the text as a JSON dictionary. The callback runs on
- * whichever thread completes the I/O, and each path that ends the request sets the state's Done
- * event to release the waiting caller. Failures reach the same callback as a null dictionary plus
- * the exception.
+ * until the end of the stream, then parses the text as a JSON dictionary. The callback is invoked
+ * once per request, by whichever side claims the outcome first: the thread that completes the I/O,
+ * or the calling thread when the wait times out or the request cannot be started. Delivering the
+ * outcome of a started request sets the state's Done event to release the waiting caller. Failures
+ * reach the same callback as a null dictionary plus the exception.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,7 +41,18 @@
     public Decoder StreamDecode = Encoding.UTF8.GetDecoder();
     public UdpClient cl;
     public HttpCallbackEventHandler httpCallback;
+    /// <summary>
+    /// Set once the callback has returned, which releases the waiting caller.
+    /// </summary>
     public ManualResetEvent Done = new ManualResetEvent(false);
+    /// <summary>
+    /// The response that owns ResponseStream; null until the response headers have arrived.
+    /// </summary>
+    public WebResponse Response;
+    /// <summary>
+    /// 0 while the request has no outcome, 1 once a thread has taken the right to report it.
+    /// </summary>
+    private int outcomeClaimed;
     public RequestState(HttpCallbackEventHandler callback)
     {
         try
@@ -55,6 +67,34 @@
         catch (MethodAccessException e)
         {
             throw new Exception("Access Denied", e);
+        }
+    }
+    /// <summary>
+    /// Returns true for exactly one caller per request; only that caller may invoke the callback.
+    /// </summary>
+    public bool ClaimOutcome()
+    {
+        return Interlocked.Exchange(ref outcomeClaimed, 1) == 0;
+    }
+    /// <summary>
+    /// Closes whatever part of the response was opened. Called from the I/O callbacks only, so it
+    /// never closes a stream that is being read.
+    /// </summary>
+    public void ReleaseResponse()
+    {
+        try
+        {
+            if (ResponseStream != null)
+            {
+                ResponseStream.Close();
+            }
+        }
+        finally
+        {
+            if (Response != null)
+            {
+                Response.Close();
+            }
         }
     }
     private static PrivilegeUtil privTest = new PrivilegeUtil();
@@ -88,7 +128,10 @@
     }
     /// <summary>
     /// All overloads funnel into the five-argument form, defaulting to no body and a 30000 ms
-    /// timeout.
+    /// timeout. The callback is invoked once per request. A timeout is reported on the calling
+    /// thread, before the method returns, as a WebException whose status is Timeout. An exception
+    /// thrown by the callback while it handles a response or a timeout is logged and goes no
+    /// further.
     /// </summary>
     public static void ExecuteJSONRequest(Uri uri, String method, HttpCallbackEventHandler httpCallback)
     {
@@ -108,6 +151,8 @@
     public static void ExecuteJSONRequest(Uri uri, String method, int timeout,
                                          Dictionary<String, Object> dictionary, HttpCallbackEventHandler httpCallback)
     {
+        // Declared out here so that the catch blocks can tell whether an outcome was already claimed.
+        RequestState state = null;
         try {
 
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
@@ -136,16 +181,26 @@
                 }
             }
 
-            RequestState state = new RequestState(httpCallback);
+            state = new RequestState(httpCallback);
             state.Request = httpWebRequest;
 
             // Each request waits on its own event, so another request's Set cannot release it.
             IAsyncResult iar = httpWebRequest.BeginGetResponse(RespCallback, state);
-            // Released by a Set in RespCallback or ReadCallBack; on timeout the request is
-            // aborted, which reports the failure through the callback.
-            if (!state.Done.WaitOne(waitTimeout))
-            {
-                httpWebRequest.Abort();
+            // Released by the Set in Deliver. On timeout this thread claims the outcome before it
+            // aborts, so the cancellation that the abort causes in the I/O callbacks comes too
+            // late to be reported. If the claim fails, the I/O side is already delivering and
+            // there is nothing left to abort.
+            if (!state.Done.WaitOne(waitTimeout) && state.ClaimOutcome())
+            {
+                try
+                {
+                    httpWebRequest.Abort();
+                }
+                finally
+                {
+                    Deliver(state, null, new WebException(
+                        "The request timed out after " + waitTimeout + " ms", WebExceptionStatus.Timeout));
+                }
             }
 
             // Logs whatever body text has accumulated so far, which is partial if the wait timed
@@ -153,14 +208,20 @@
             Log.Info(LogTag, state.RequestData.ToString());
         }
         catch(WebException wbe) {
-            httpCallback(null, wbe);
+            if (state == null || state.ClaimOutcome())
+            {
+                httpCallback(null, wbe);
+            }
             Log.Fatal(LogTag, "WebException raised!");
             Log.Fatal(LogTag, "\n" + wbe.Message);
             Log.Fatal(LogTag, "\n" + wbe.Status.ToString());
         }
         catch (Exception e)
         {
-            httpCallback(null, e);
+            if (state == null || state.ClaimOutcome())
+            {
+                httpCallback(null, e);
+            }
             Log.Fatal(LogTag, "Exception raised!");
             Log.Fatal(LogTag, "Source : " + e.Source);
             Log.Fatal(LogTag, "message : " + e.Message);
@@ -178,6 +239,7 @@
         {
             WebRequest wr = rs.Request;
             WebResponse resp = wr.EndGetResponse(ar);
+            rs.Response = resp;
             Stream s = resp.GetResponseStream();
             rs.ResponseStream = s;
             // Reading continues in ReadCallBack; Done stays unset here so the caller keeps
@@ -187,14 +249,12 @@
         catch (WebException e)
         {
             Log.Fatal(LogTag, "WebException raised! " + e.Message + " " + e.StackTrace);
-            rs.httpCallback(null, e);
-            rs.Done.Set();
+            Finish(rs, null, e);
         }
         catch (Exception e)
         {
             Log.Fatal(LogTag, "Exception raised! " + e.Message + " " + e.StackTrace);
-            rs.httpCallback(null, e);
-            rs.Done.Set();
+            Finish(rs, null, e);
         }
 
     }//end of RespCallback
@@ -222,35 +282,66 @@
             {
                 // A non-empty body must be a JSON object; anything else throws in
                 // DeserializeObject, and the throw is reported through the catch blocks below.
+                // An empty body is reported with both arguments null.
+                Dictionary<string, Object> data = null;
                 if (rs.RequestData.Length > 0)
                 {
                     String json = rs.RequestData.ToString();
-                    Dictionary<string, Object> data = JsonConvert.DeserializeObject<Dictionary<string, Object>>(json);
-                    rs.httpCallback(data, null);
+                    data = JsonConvert.DeserializeObject<Dictionary<string, Object>>(json);
                 }
-                else
-                {
-                    // An empty body is reported with both arguments null.
-                    rs.httpCallback(null, null);
-                }
-                responseStream.Close();
-                rs.Done.Set();
-
-
+                Finish(rs, data, null);
             }
         }
         catch (WebException e)
         {
             Log.Fatal(LogTag, "WebException raised! " + e.Message + " " + e.StackTrace);
-            rs.httpCallback(null, e);
+            Finish(rs, null, e);
+        }
+        catch (Exception e)
+        {
+            Log.Fatal(LogTag, "Exception raised! " + e.Message + " " + e.StackTrace);
+            Finish(rs, null, e);
+        }
+
+    }
+    /// <summary>
+    /// Ends a request from an I/O callback: releases the response, then reports the outcome unless
+    /// the calling thread has already reported a timeout.
+    /// </summary>
+    private static void Finish(RequestState rs, Dictionary<string, Object> data, Exception error)
+    {
+        try
+        {
+            rs.ReleaseResponse();
+        }
+        catch (Exception e)
+        {
+            // The outcome is known by now, and a failing close does not change it.
+            Log.Fatal(LogTag, "Closing the response failed! " + e.Message + " " + e.StackTrace);
+        }
+        if (rs.ClaimOutcome())
+        {
+            Deliver(rs, data, error);
+        }
+    }
+    /// <summary>
+    /// Invokes the callback and releases the waiting caller. Only the thread that claimed the
+    /// outcome may call this. An exception from the callback is not a failure of the request, so
+    /// it is logged and never reported back to the callback.
+    /// </summary>
+    private static void Deliver(RequestState rs, Dictionary<string, Object> data, Exception error)
+    {
+        try
+        {
+            rs.httpCallback(data, error);
+        }
+        catch (Exception e)
+        {
+            Log.Fatal(LogTag, "Callback raised an exception! " + e.Message + " " + e.StackTrace);
+        }
+        finally
+        {
             rs.Done.Set();
         }
-        catch (Exception e)
-        {
-            Log.Fatal(LogTag, "Exception raised! " + e.Message + " " + e.StackTrace);
-            rs.httpCallback(null, e);
-            rs.Done.Set();
-        }
-
     }
 }//end of class
